The loopback test server handles requests on a background task, so a test cannot reliably check what the launcher sent: `Received` may still be empty when the assertion runs. Tests need a way to wait, with a timeout, until a given request arrives and then read its body.

Today `TestServer` accepts connections in a `Task.Run` loop. For each request it builds a string like "POST /path?query", reads the body, and appends both to `Received` under `lock (Received)`. Only then does it call the test's `respond` function and write the reply. The launcher code under test often fires its HTTP calls without the test awaiting them, through button clicks or startup work. A test that inspects `Received` right after triggering such a call races the listener loop. The only safe option now is a hand-written polling loop in each test file, and nothing in the support class offers one.

I want a method on `TestServer` that blocks until a request with an exact "METHOD /path?query" string has been recorded and returns its body. If none arrives within a timeout, it throws. `Received` is already the lock object, so the cheapest wake-up is `Monitor.PulseAll(Received)` right after the `Add` inside that same lock. The waiter uses `Monitor.Wait(Received, left)` in a loop that rescans the list each time. A `SemaphoreSlim` or a channel would need a second collection next to `Received`. Reusing the existing lock keeps `Received` the single record that tests already read.

The loop checks the list before every wait. A request recorded before the call returns at once, and spurious or unrelated wake-ups only cause a rescan. The remaining time is recomputed from a fixed deadline, so repeated unrelated requests cannot stretch the wait. The default timeout is five seconds, matching the `DefaultWaitTimeout` that `LauncherTest` sets, and a caller may pass another value. When the deadline passes, the method throws a `TimeoutException` that names the awaited request, so a failing test says what it was waiting for. Existing users of `Received`, `Url` and `Serve` see no difference. The listener records and responds exactly as before.

For example, suppose a test triggers a POST to "/Server/report" and the listener has not run yet. Reading `Received` gives an empty list, and an index or `Single` call fails. Calling `WaitFor("POST /Server/report")` instead blocks until the listener adds the entry, then returns the body string. If the launcher never sends that request, the call throws after five seconds. A test should pin down both the returned body and the timeout path.

@@ -95,7 +95,11 @@
                 catch (Exception) { return; }
                 string request = context.Request.HttpMethod + " " + context.Request.Url!.PathAndQuery;
                 string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                lock (Received) Received.Add((request, body));
+                lock (Received)
+                {
+                    Received.Add((request, body));
+                    Monitor.PulseAll(Received);
+                }
                 var (status, reply) = respond(request);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
@@ -104,5 +108,25 @@
         });
     }
 
+    /// <summary>
+    /// Waits until a request equal to "METHOD /path?query" has been received and returns its body.
+    /// </summary>
+    public string WaitFor(string request, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        lock (Received)
+        {
+            while (true)
+            {
+                foreach (var (received, body) in Received)
+                    if (received == request) return body;
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"The test server never received \"{request}\".");
+                Monitor.Wait(Received, left);
+            }
+        }
+    }
+
     public void Dispose() => listener.Close();
 }
